The web dialog can only be closed by the user. For flows that end on a known page, such as an authorization step that redirects to a fixed address once the user has agreed, the user has to notice that the page is done and close the window by hand. The caller then cannot tell a finished flow from a cancelled one, and it never learns the final address.

The dialog should optionally close itself with an OK result when the browser is about to reach a given address. The full address it reached, query included, should be readable afterwards. Existing uses stay unchanged.

Today the dialog is a WebBrowser docked into a fixed-size form. Callers can set the title, set the starting `URL`, attach a `DocumentCompleted` handler and fill in form fields by id. Nothing in the class ever closes the form or sets a `DialogResult`, so the only way out is the user closing the window. In the Dropbox sync code the dialog is created in a using block with a title and a `URL`, probably shown modally, and from the result the caller cannot know whether the user went through the authorization page or just gave up. The sync tests close the form with `Close()`, which matches that picture: closing is always an outside act.

What I want is an opt-in target address. When the browser is about to navigate there, the dialog ends with `DialogResult.OK`, and the exact address that triggered it stays available. Redirect flows usually put their outcome in the query string, so the caller needs the full `Uri` and not just a yes or no.

A caller could already build this with `SetOnCompleted`: cast `sender` to `WebBrowser`, take its `Parent`, compare the address and close. The license controller shows that pattern for field filling. But `DocumentCompleted` fires only after the target page has loaded. A redirect target is often a page that does not exist or shows an error, and on the way the browser would show it to the user. The `Navigating` event fires before anything is fetched and lets me set `Cancel`, so the target page is never loaded at all. Every caller would also repeat the same comparison and closing logic, and that belongs in the dialog itself. So I handle `Navigating` inside the class and wire it up in `InitializeComponent`, next to the other `webBrowser` settings, using the designer's `webBrowser_Navigating` naming.

The state is two fields: `closeOnUrl`, the configured target, and `reachedUrl`, the address that actually matched. They are exposed as `CloseOnUrl` (read/write) and `ReachedUrl` (read-only). Null stays the default for `CloseOnUrl`, so a dialog that never sets it behaves exactly as today: the handler returns at once, nothing is cancelled and no result is set. The setter rejects relative addresses with an `ArgumentException`, because a relative target could never equal an absolute navigation address and would silently never fire. Setting either `CloseOnUrl` or `URL` clears `reachedUrl`, so a reused dialog does not report a match from an earlier navigation.

For matching I compare scheme, server and path and ignore query and fragment. I use `Uri.Compare` with `UriComponents.SchemeAndServer | UriComponents.Path`, unescaped, and `StringComparison.OrdinalIgnoreCase`. Comparing the whole address would be useless here, because the interesting part, the query, is exactly what the caller cannot know in advance. A plain string prefix test would be fragile: a longer path would match as well, and escaping differences would matter. The comparison ignores case for the path as well as the host. That is looser than strict URL semantics, but for a redirect target chosen by the caller I accept it, and I note it in the property's comment as "scheme, host, port and path must match".

Closing depends on how the form was shown. For a modal dialog, setting `DialogResult` to OK is enough: the modal loop hides the form after the current message, so I do not tear down the browser while it is still inside its own event. For a form shown with `Show`, setting `DialogResult` does not close anything, so in that case I also set the result and post `Close` through `BeginInvoke` with a `MethodInvoker`. That way the browser finishes raising `Navigating` before the form goes away. Once `reachedUrl` is set, the handler ignores further navigations, so a second matching request (a frame, or a script retry) cannot close the form twice or overwrite the address that ended the flow.

An example with the target set to an absolute address with path /done. Today, a navigation to that same scheme, host and path carrying ?code=42 loads the page. The dialog stays open with whatever the browser shows, the caller gets no information, and the user closes it by hand. With the new lines, `Navigating` sees the same scheme, server and path, sets `e.Cancel`, stores the full address including ?code=42 in `ReachedUrl`, and a modal `ShowDialog` returns OK. A navigation to the same host with path /login does not match: it loads normally, `ReachedUrl` stays null, and if the user then closes the window the result is the usual cancel.

Edge cases. `e.Url` can be null or not absolute for some internal navigations such as about: pages, so I return early then. The initial navigation started through `URL` passes through the same handler, so a caller who sets `CloseOnUrl` equal to the start page would close at once. That follows from the documented rule, and I do not special-case it. The class summary now also describes the self-closing behaviour, so that comment still tells the whole story. No caller's lines change: neither the license controller nor the Dropbox code sets the new property, and the test's `Close()` path is untouched.

A test should pin down three things. With no target, a navigation neither cancels nor sets a result. With a target, a matching address with a query is cancelled, the form reports OK, and `ReachedUrl` holds the query. A non-matching path is left alone. It should also check that a relative target is rejected and that setting `URL` again clears `ReachedUrl`.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A web page in a dialog. The WebBrowser is the form's direct child, so a DocumentCompleted
     /// handler reaches the dialog through the browser's Parent.
+    /// When CloseOnUrl is set, the dialog closes itself with DialogResult.OK as soon as the browser is
+    /// about to navigate there; ReachedUrl then holds the full address, query included.
     /// </summary>
     public class WebView : Form
     {
         private IContainer components;
         private WebBrowser webBrowser;
+        private Uri closeOnUrl;
+        private Uri reachedUrl;
 
         public WebView()
         {
@@ -31,7 +35,38 @@
         public Uri URL
         {
             get { return webBrowser.Url; }
-            set { webBrowser.Url = value; }
+            set
+            {
+                reachedUrl = null;
+                webBrowser.Url = value;
+            }
+        }
+
+        /// <summary>
+        /// An absolute address that ends the dialog: when the browser is about to go there, the navigation
+        /// is cancelled and the dialog closes with DialogResult.OK. Scheme, host, port and path must match;
+        /// query and fragment are ignored. Null, the default, keeps the dialog open until the user closes it.
+        /// </summary>
+        public Uri CloseOnUrl
+        {
+            get { return closeOnUrl; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The address must be absolute.", "value");
+                }
+                closeOnUrl = value;
+                reachedUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// The full address that closed the dialog through CloseOnUrl, or null when it was closed otherwise.
+        /// </summary>
+        public Uri ReachedUrl
+        {
+            get { return reachedUrl; }
         }
 
         /// <summary>
@@ -55,6 +90,26 @@
             }
         }
 
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (closeOnUrl == null || reachedUrl != null || e.Url == null || !e.Url.IsAbsoluteUri)
+            {
+                return;
+            }
+            if (Uri.Compare(e.Url, closeOnUrl, UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return;
+            }
+            e.Cancel = true;
+            reachedUrl = e.Url;
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -75,6 +130,7 @@
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.TabIndex = 0;
+            this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
             // 
             // WebView
             //
